When batching is simulated, packets are released only once a full batch of at least minBufferCount has built up. If traffic pauses before that, the leftover packets wait indefinitely, so the last message of an exchange looks lost rather than late, which is misleading when testing batching. We want an optional upper limit, in milliseconds, on how long an incomplete batch may wait; once it is reached, whatever has been collected goes out in its original order. Without a limit, batching must behave as it does today, and clearing the debug settings should also remove the limit.

Update releases the buffer on a single condition: _bufferQueue.Count has to reach settings.minBufferCount. Nothing about time enters that test, even though Update advances _totalTime by deltaTime on every call. A batch that never fills is therefore never released while the settings stay as they are. With steady traffic nobody notices, but at the end of a burst, or with a sender that waits for an answer before sending again, the remainder just sits there. For a tool meant to imitate batching, that turns a delay into something that looks like a drop.

Take minBufferCount at 5 and three packets in the buffer. Today the test is 3 >= 5 on every Update, which is false however many updates pass, so none of the three reaches _readyToSend. With a limit of 100 ms and updates of 0.04 s, the waiting time goes to 0.04, 0.08 and then 0.12, so the third Update finds it at or above 0.1 and releases all three. If five packets had been there, the count test would release them on the first Update, with or without a limit.

The natural home for such a number would be next to minBufferCount in PacketDebugSettings, but that type belongs to a wider contract than this class, and the feature needs nothing from it. I prefer to keep the limit in DebugPacket with its own setter in the debug region, carrying the same Conditional attributes as its neighbours, so calls to it are stripped from builds that define neither DEVELOPMENT_BUILD nor UNITY_EDITOR. Both connectors already call SetDebugSettings, and they keep doing so with no change. The setter takes milliseconds, since that is how the latency settings are expressed, and stores seconds to match deltaTime.

For measuring the wait, one accumulated value is enough. The alternative is to stamp every packet as it enters the buffer, but only the oldest packet matters, and the whole buffer leaves at once, so per-packet times would be bookkeeping with no use. _bufferHeldTime grows by deltaTime when the buffer is not empty and returns to zero when the buffer is cleared. The increment belongs at the top of Update, before the latency loop. Delayed packets probably join the buffer in that loop, and if they do, a batch they start begins at zero instead of being charged for a step that ended as they arrived.

A packet buffered between two updates does get charged the full next deltaTime. That is acceptable: _totalTime itself only moves in Update, so nothing finer than one update can be measured here anyway. The limit is likewise checked once per Update, so a batch may go out up to one step after the limit has passed, as the 0.12 s in the example shows.

Zero has to mean no limit, because it is the field's default and must leave existing behaviour alone; negative values fall under the same rule. The waiting time is counted even when no limit is set, so a limit introduced while packets are already stuck applies to the time they have already waited. I do not set inDebugMode in the new setter, because a limit on its own simulates nothing until minBufferCount is above 0, and that arrives through SetDebugSettings.

ClearDebugSettings has to reset the limit, otherwise a later test session would inherit it silently. It does not need to touch _bufferHeldTime, since that value describes packets still in the buffer and goes back to zero when they are released. SetDebugSettings leaves the limit alone, so the two can be called in either order. The comment above the release test says packets leave only in batches of at least minBufferCount, which stops being true, so the rule moves into the description of a small helper that states both conditions.

A test should pin down that an incomplete batch stays put without a limit, that it stays put just before the limit and comes out in arrival order once the limit is reached, and that a full batch does not wait for the limit. It is also worth checking that the next batch starts its wait from zero, and that after ClearDebugSettings followed by new settings an incomplete batch again waits without end. Both connectors call Update and then drain with HasNext and GetNext, so the released packets reach them through the path they already use.

@@ -21,6 +21,11 @@
         private float _totalTime;
         private int _queuedDrops;
 
+        // Longest time in seconds that a partial batch may wait, 0 or less means no limit.
+        private float _maxBufferHoldTime;
+        // Time in seconds that the current batch has been waiting in the buffer.
+        private float _bufferHeldTime;
+
         private const float DROP_NOISE_MULTIPLIER = 1f;
 		private const float LATENCY_NOISE_MULTIPLIER = 1f;
         
@@ -128,6 +133,12 @@
         {
             _totalTime += deltaTime;
 
+            // Counted before delayed packets join the buffer, so a batch they start begins at zero.
+            if (_bufferQueue.Count > 0)
+            {
+                _bufferHeldTime += deltaTime;
+            }
+
             // The min-heap yields packets in sendAtTime order, so the loop stops at the first
             // packet that is not due yet.
             while (_latentQueue.Count > 0 && _latentQueue.Peek().sendAtTime <= _totalTime)
@@ -143,16 +154,30 @@
                 }
 			}
 
-			// Packets are released only in batches of at least minBufferCount. With a count of 0
-			// this runs every update and stays empty.
-			if (_bufferQueue.Count >= settings.minBufferCount)
+			// With a minBufferCount of 0 this runs every update and the buffer stays empty.
+			if (ShouldReleaseBuffer())
 			{
                 for (int i = 0; i < _bufferQueue.Count; ++i)
                 {
                     _readyToSend.Enqueue(_bufferQueue[i]);
                 }
                 _bufferQueue.Clear();
+                _bufferHeldTime = 0f;
 			}
+        }
+
+        /// <summary>
+        /// Packets are released in batches of at least minBufferCount. A smaller batch is released
+        /// only when a maximum hold time is set and the batch has waited that long.
+        /// </summary>
+        private bool ShouldReleaseBuffer()
+        {
+            if (_bufferQueue.Count >= settings.minBufferCount)
+            {
+                return true;
+            }
+
+            return _maxBufferHoldTime > 0f && _bufferHeldTime >= _maxBufferHoldTime;
         }
 
         public bool HasNext()
@@ -292,6 +317,18 @@
             settings = new PacketDebugSettings();
             _queuedDrops = 0;
             _clientQueuedDrops.Clear();
+            _maxBufferHoldTime = 0f;
+        }
+
+        /// <summary>
+        /// Limits how long a partial batch may wait for more packets. The value is in milliseconds,
+        /// like the latency settings. Zero or less means no limit, which is the default.
+        /// It only matters while minBufferCount is above 0, so it does not turn on debug mode itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+        public void SetMaxBufferHoldTime(float milliseconds)
+        {
+            _maxBufferHoldTime = milliseconds / 1000f;
         }
 
         [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
